Simplify how a fragment search history step sets its starting state. Both public constructors of FragmentSearchHistoryBaseStep repeat the same four assignments for the empty range, the empty position and the two zoom flags. The zoom flags also only come out right if they are assigned in one particular order, which a comment has to warn about. Each of these rules should be stated once, and the zoom result should no longer depend on assignment order. Both constructors must keep their signatures and defaults, and every step must hold the same values as today.

FragmentSearchHistoryBaseStep has two public constructors, one taking a query and cameras and one taking a switcher mode. Both set Range to TimeRange.Empty, set Position to DateTime.MinValue, assign IsObjectZoomAvailable and then assign UseZoomOnAlertObject. Only Query and Cameras on one side and CurrentSwitcher on the other really differ. Anyone who alters the starting state has to remember both bodies, and nothing in the compiler notices if only one is altered.

The more awkward part is the zoom choice. UseZoomOnAlertObject has a backing field and a private setter that stores IsObjectZoomAvailable && value. The setter therefore reads another property of an object still under construction. If the two assignments were swapped, the setter would read false for availability and store false whatever was requested. The query constructor carries a comment warning about exactly this, while the mode constructor depends on the same order with no warning at all.

Take a query step built with isObjectZoomAvailable true and useZoomOnAlertObject true. Today IsObjectZoomAvailable becomes true first, the setter computes true && true, and the property reads true. With the two lines the other way round it would compute false && true and read false. If I compute isObjectZoomAvailable && useZoomOnAlertObject from the constructor parameters instead, the answer is true in either order, because neither operand is object state.

The opposite case has to hold as well. With availability false and a request of true, the present setter stores false, and the new expression gives false && true, which is also false. That is the rule the setter's comment describes, so the comment should stay with the property, reworded to say what the value means and no longer what a setter does. Once the value is worked out in a constructor, the backing field and the setter have no remaining purpose and the property can be get-only, like IsObjectZoomAvailable beside it.

For the duplication, I want the query constructor to chain to the mode constructor. The mode constructor then sets the mode and both zoom values, and the query constructor adds only Query and Cameras. A private initialising method is the other obvious shape, but get-only properties cannot be assigned from an ordinary method, so it would force setters back in. A third, private constructor taking just the two flags would work, yet it adds another entry point without saying anything the mode constructor cannot already say.

Chaining means the query constructor must pass a mode. At present it never assigns CurrentSwitcher, so that property keeps the default value of SearchFragmentSwitcherType, and the summary on the property says query steps hold Alerts. Passing default(SearchFragmentSwitcherType) yields the same value by definition, without relying on how the enum is numbered. I prefer that to naming Alerts in code, since the equality of the two is only stated in a comment here. The summary can then say where the value comes from.

Range and Position do not depend on any constructor argument, so their empty values fit best as initialisers on the properties. Both constructors get them without mentioning them, and the remark that these values stand until the history manager copies the archive's state in moves next to Range. Selection is assigned by neither constructor today, and I leave it that way; giving it TimeRange.Empty might look tidy, but it could change what a reader of an untouched step sees.

The order of work inside construction shifts a little, so I checked whether that can be observed. The query constructor clones the query first today, and afterwards it will do so once the chained constructor has finished. If query.Value is null, the Clone() call still fails in the same way, and the caller receives no object in either case. The chained part only assigns values, so it should bring no new failure of its own. The clone is still stored under the same camera key, and the cameras array is still kept as passed.

Callers should notice nothing. The time switcher builds its step with TimeSlice and two false flags, and the history manager passes availability as true together with the view's zoom choice, then sets Range, Selection and Position on the new step. All of these compile as before because the signatures, the optional parameters and the public setters stay. A few classes derive from this one; they probably reach it through one of the two constructors, and the setter I drop was private, so they cannot have been using it.

One thing worth checking is whether anything writes UseZoomOnAlertObject through reflection, since a private setter can be reached that way and a get-only property offers none. I think it unlikely for a class with no parameterless constructor, but a quick search for the property name would settle it.

A test should pin the four combinations of the two flags through both constructors, with UseZoomOnAlertObject true only when both are true. It should also check that a fresh step from either constructor has Range equal to TimeRange.Empty and Position equal to DateTime.MinValue, that a query step reports the default switcher mode with its cameras and cloned query in place, and that a mode step leaves Cameras null. Those checks would hold for the present code too, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Holds one snapshot of a fragment search for the history list: a camera and query pair, the
  * cameras searched, the archive range, selection and position, and whether alert-object zoom is
- * offered and chosen. The query-based constructor fills the query and cameras and leaves the time
- * values at empty defaults, which the caller sets later. The other constructor records only a
- * switcher mode and the zoom flags, leaving Query and Cameras unset.
+ * offered and chosen. Range and Position start at empty values, which the caller sets later. The
+ * constructor that takes a switcher mode records the mode and the zoom flags, leaving Query and
+ * Cameras unset. The query-based constructor goes through it and adds the query and cameras.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.ArchiveSearchQueryManager;
@@ -18,11 +18,12 @@
 {
     public class FragmentSearchHistoryBaseStep
     {
-        private bool _useZoomOnAlertObject;
+        // Range and Position stay at their empty values until the history manager copies the
+        // archive's current state in.
         public TimeRange Range
         {
             get; set;
-        }
+        } = TimeRange.Empty;
 
         public TimeRange Selection
         {
@@ -32,20 +33,18 @@
         public DateTime Position
         {
             get; set;
-        }
+        } = DateTime.MinValue;
 
         public bool IsObjectZoomAvailable
         {
             get;
         }
 
+        // The requested choice ANDed with the availability, so zoom is on only where it is
+        // offered; for example, available false and requested true gives false.
         public bool UseZoomOnAlertObject
         {
-            get => _useZoomOnAlertObject;
-            // The stored value is the requested one ANDed with IsObjectZoomAvailable, so zoom is
-            // on only where it is offered; for example, available false and requested true stores
-            // false.
-            private set => _useZoomOnAlertObject = IsObjectZoomAvailable && value;
+            get;
         }
 
         public KeyValuePair<ICameraAdapter, IQuery> Query
@@ -59,25 +58,17 @@
         }
 
         public FragmentSearchHistoryBaseStep(KeyValuePair<ICameraAdapter, IQuery> query, ICameraAdapter[] cameras, bool isObjectZoomAvailable = false, bool useZoomOnAlertObject = false)
+            : this(default(SearchFragmentSwitcherType), isObjectZoomAvailable, useZoomOnAlertObject)
         {
             // Keeps the result of the query's Clone() with the same camera key, not the caller's
             // query object; query.Value must not be null here.
             Query = new KeyValuePair<ICameraAdapter, IQuery>(query.Key, query.Value.Clone());
-
-            // Range and Position stay at these empty values until the history manager copies the
-            // archive's current state in.
-            Range = TimeRange.Empty;
-            Position = DateTime.MinValue;
-            // This must be assigned before UseZoomOnAlertObject, because that setter reads it; in
-            // the other order the zoom choice would always be stored as false.
-            IsObjectZoomAvailable = isObjectZoomAvailable;
-            UseZoomOnAlertObject = useZoomOnAlertObject;
             Cameras = cameras;
         }
 
         /// <summary>
         /// The search mode of a step of the older mode switchers (ArchiveSearchMode*Switcher); the steps made with
-        /// a query hold Alerts.
+        /// a query pass the default value of the type and so hold Alerts.
         /// </summary>
         public SearchFragmentSwitcherType CurrentSwitcher
         {
@@ -85,15 +76,14 @@
         }
 
         /// <summary>
-        /// A step of the older mode switchers: its mode and zoom choice, no query or cameras.
+        /// A step of the older mode switchers: its mode and zoom choice, no query or cameras. The query-based
+        /// constructor also sets its mode and zoom choice through this one.
         /// </summary>
         public FragmentSearchHistoryBaseStep(SearchFragmentSwitcherType currentSwitcher, bool isObjectZoomAvailable, bool useZoomOnAlertObject)
         {
             CurrentSwitcher = currentSwitcher;
-            Range = TimeRange.Empty;
-            Position = DateTime.MinValue;
             IsObjectZoomAvailable = isObjectZoomAvailable;
-            UseZoomOnAlertObject = useZoomOnAlertObject;
+            UseZoomOnAlertObject = isObjectZoomAvailable && useZoomOnAlertObject;
         }
 
         public void Release()
